The two private classes that expose a read-only "IsWritable" value, TelvarenIsWritableDynamicValue and TelvarenIsNeverWritableDynamicValue, each spell out the full ITelvarenDynamicValue<bool> interface. They only really differ in the value they report and in how they treat ValueChanged subscriptions. A correction to the type, names, description or write behaviour has to be made twice, and the copies can drift apart. Please keep the common members in one place, so that each class states only what is particular to it. Behaviour must stay the same: values, notifications, and the exceptions thrown when something tries to write.

TelvarenIsWritableDynamicValue wraps a parent and reports the parent's IsWritable through Value. Only two of its members use _parent: the Value getter and the ValueChanged accessors. Everything else is fixed. PropertyType is typeof(bool), IsReadOnly is true, IsWritable is false, SetValue throws, DisplayName and BrowseName are "IsWritable", and Description is null. None of that depends on which parent was passed in.

TelvarenIsNeverWritableDynamicValue implements the same ITelvarenDynamicValue<bool>, so it has to supply the same set of members. Its own character is small as well: Value is always false, and its ValueChanged accessors are empty because that value never changes. The cause of the duplication is that both classes implement the interface directly, with no inheritance between them, although one is described as the counterpart of the other.

I want one class to own the fixed members and the other to override the two that differ. The never-writable class is the natural owner, because it needs no parent and is complete on its own. A flag that is false and silent is a sensible default, and the wrapper refines it with a live value and live notifications. So the wrapper derives from it and keeps its field, its constructor, the Value getter and the event accessors.

The opposite direction is worse. If the never-writable class derived from the wrapper, it would have to hand over a parent it does not have, most likely null. Any member that touched _parent and was not overridden would then fail at run time. A third, abstract class above both would also work, but it would need abstract declarations for Value and ValueChanged plus two subclasses, and that is a lot of structure for two small private classes. The chosen direction adds no new type.

Value and ValueChanged therefore become virtual in the never-writable class, and the wrapper overrides them. For Value, the wrapper overrides only the getter. C# allows that, and the setter is then inherited. The inherited setter throws an Exception with the text "The method or operation is not implemented.", which is exactly what the wrapper's own setter throws today, so assigning to Value fails in the same way as before.

GetValue is the one place where simply inheriting would introduce a bug. The never-writable class returns the literal false there, while the wrapper returns Value. If the literal stayed, the wrapper would inherit it and report false through GetValue even for a writable parent, while Value still said true. GetValue in the base therefore has to return Value, so that virtual dispatch reaches the override. I leave a short comment there, because the literal looks like a harmless simplification to a later reader.

Take a parent whose IsWritable is true. Today the wrapper's Value is true and GetValue returns a boxed true. Afterwards Value still reads _parent.IsWritable and gives true, and the inherited GetValue calls the overridden Value and also returns a boxed true. For an instance of the never-writable class, Value is false and GetValue returns a boxed false, both now and afterwards, because nothing overrides Value on that instance.

The event needs the same care. The wrapper forwards add and remove to _parent.ValueChanged, and its accessors stay as they are apart from the event now being an override. A handler attached through the interface still reaches the parent, and removing it still detaches it from the parent. If the override were missing, subscriptions would land in the empty base accessors and be lost without any error, so the base event must be virtual and not merely hidden by the wrapper. The never-writable class goes on discarding its handlers.

Deleting the wrapper's copies is only safe if the copies that remain hold the same values, so PropertyType, the two flags, SetValue, the names and the description still have to be compared member by member with the other class. Both classes are private, so no code outside the enclosing type can name them or notice the new base class. The summary on the never-writable class also has to change, because it now serves as a base too, and it should say which members the wrapper overrides.

A test can pin this down through the interface. For a writable and a read-only parent, Value and GetValue should agree with the parent's IsWritable. That comparison is the one that catches a literal false left in GetValue. A second check should attach a handler to the wrapper, raise the parent's ValueChanged, and expect the handler to run once, then detach it and expect silence. A last check should confirm that SetValue and the Value setter still throw, and that both names still read "IsWritable".

@@ -241,7 +241,7 @@
         /// Read-only view exposing the parent's IsWritable as its value, so the spreadsheet can
         /// bind to it.
         /// </summary>
-        private class TelvarenIsWritableDynamicValue : ITelvarenDynamicValue<bool>
+        private class TelvarenIsWritableDynamicValue : TelvarenIsNeverWritableDynamicValue
         {
             private readonly ITelvarenDynamicValue _parent;
 
@@ -250,64 +250,24 @@
                 _parent = parent;
             }
 
-            public bool Value
+            public override bool Value
             {
                 get { return _parent.IsWritable; }
-                set { throw new Exception("The method or operation is not implemented."); }
-            }
-
-            public Type PropertyType
-            {
-                get { return typeof(bool); }
-            }
-
-            public bool IsReadOnly
-            {
-                get { return true; }
-            }
-
-            public bool IsWritable
-            {
-                get { return false; }
-            }
-
-            public object GetValue()
-            {
-                return Value;
-            }
-
-            public void SetValue(object value)
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-
-            public event EventHandler ValueChanged
+            }
+
+            public override event EventHandler ValueChanged
             {
                 // Subscriptions are forwarded to the parent, so listeners are notified whenever
                 // the parent's value changes, not only when writability changes.
                 add { _parent.ValueChanged += value; }
                 remove { _parent.ValueChanged -= value; }
             }
-
-            public string DisplayName
-            {
-                get { return "IsWritable"; }
-            }
-
-            public string BrowseName
-            {
-                get { return "IsWritable"; }
-            }
-
-            public string Description
-            {
-                get { return null; }
-            }
-        }
-
-        /// <summary>
-        /// Constant false counterpart of the wrapper above; it never raises ValueChanged, so
-        /// subscribing to it has no effect.
+        }
+
+        /// <summary>
+        /// Read-only "IsWritable" value that is always false; it never raises ValueChanged, so
+        /// subscribing to it has no effect. It also holds the members shared with the wrapper
+        /// above, which overrides only the Value getter and ValueChanged.
         /// </summary>
         private class TelvarenIsNeverWritableDynamicValue : ITelvarenDynamicValue<bool>
         {
@@ -316,7 +276,7 @@
                 // no-op.
             }
 
-            public bool Value
+            public virtual bool Value
             {
                 get { return false; }
                 set { throw new Exception("The method or operation is not implemented."); }
@@ -339,7 +299,8 @@
 
             public object GetValue()
             {
-                return false;
+                // Must go through Value, so that an overriding class reports its own value here.
+                return Value;
             }
 
             public void SetValue(object value)
@@ -347,7 +308,7 @@
                 throw new Exception("The method or operation is not implemented.");
             }
 
-            public event EventHandler ValueChanged
+            public virtual event EventHandler ValueChanged
             {
                 // Accessors are empty because the value never changes; handlers are discarded, not
                 // stored.
